The main page tests check that a request reached the server, but only after the tap that should cause it. A client that claimed a task award, claimed a login bonus, answered a guide or logged out on its own, before the player did anything, would still pass. Nothing covers the player who declines either: closing a finished task without claiming, leaving the login bonus alone, or going back from settings instead of logging out. Please make these tests fail when a request goes out without its tap, and cover those three ways of declining, since claims and logouts cannot be undone.

The checks on requests in these tests all have one shape, except the one on the fourteen-day claim, which waits for the request itself. A button is tapped, the test waits for something to appear or disappear, and then it asks whether the server has received the request in question. That last question is about the whole run so far, or so I read the name `Received`, and not about the moments after the tap. So the assertion proves that the request was sent at some point, while the test reads as if it proved that the tap sent it.

Take the task claim. Suppose the client sent `CS_REQ_DRAW_TASK_AWARD` as soon as the task window opened. Under the present lines the tap on `mButtonSum` lands, the award label can still come to read "X200" within 100 frames, and `Received` answers true, so the test passes although the player was given no choice. I want that same client to be stopped before the tap, at the question whether the request has already gone out, where true is the wrong answer.

The guide test has a second form of the same weakness. After the guide closes it asserts that `m_bIsEnable` for `EMainPageGuider` is false. If the flag were never set at all, it would be false from start to finish and the assertion would hold for no good reason. Asserting that it is true just before the tap turns the pair into a real transition: true, then tap, then false. With a flag stuck at false the present lines pass, and the new ones fail before `m_panelFinish` is touched.

Three of the places follow the same sequence exactly: opening a task, claiming its award, and finishing a guide. Each taps, waits up to 100 frames for a visible result, then checks the request. I put that sequence in one small helper, `TapToSend`, which first asserts that the request has not been sent, then taps, waits for the result, and finally asserts that the request has arrived. The wait keeps its 100 frames and the final check stays after it, so nothing those tests demand today becomes easier to meet.

A simpler alternative is to write the negative assertion by hand before every tap. That works, but it leaves the before and after halves as two separate statements naming the same constant, and it is easy to change one and forget the other. Passing the question once, as a function evaluated twice, keeps the halves about the same request. It also avoids guessing the numeric type of the `csprotoMacros` constants in a parameter list, because the lambda makes the call just as the tests already do.

I do not force the other two places into the helper. The fourteen-day claim waits first for the request itself and then up to 300 frames for the button to go, and the logout goes through `GameRun.ReachLoginScreen`. Bending the helper to cover both would need a frame count and an optional wait, which is more machinery than two assertions justify. Each of them simply gets the negative check directly before its tap.

Checking just before a tap only covers the time up to that tap, and the tests move on quickly. The player who declines needs cases of their own, and these are where an unwanted request would hurt most. A finished task may be closed unclaimed, a login bonus may be left on screen, and settings may be left by the back button that sits on the same screen as logout.

For the task I open it, wait for the name "节奏达人", and tap `mButtonClose`. Once the window is gone I let 20 more frames pass, so that a request sent on closing has time to show up, and then assert that no draw request arrived and no award panel is up. The list must still hold tasks 2 and 1 in that order. Then I open the first task again and claim it through the helper, which must show "X200" and leave one row. That second half matters because a task that merely stays listed but can no longer be claimed is just as lost to the player.

For the login bonus I wait until both receive buttons are there and then let 100 frames go by without touching anything. I choose 100 because that is the time the existing test gives a tapped claim to reach the server, so a claim sent on a timer of similar length is caught. Both buttons must still be active afterwards. The request constant is the one the fourteen-day claim is known to use; whether the seven-day panel shares it I leave open, and the comment in the test names only the fourteen-day request.

For settings I wait until the state is `GameSetting` and the logout button is active, and only then go back. Waiting on the button alone would not be enough: if the state lagged behind, the later wait for `MainPage` could be satisfied before the back button had done anything. After the return I again give 20 frames, as the logout test does when it looks for a second state change, and require that the state is still `MainPage` and that `CS_REQ_ACCOUNT_LOGOUT` never arrived.

The negative checks rest on the server's record starting empty for each `GameRun`. That is probably so, since every test builds its own run in a `using` block, but it has to be checked. If the record did carry over, the new checks would fail after another test had claimed or logged out, which would also mean the existing positive checks could be satisfied by a neighbouring test. The right answer then would be to clear the record between runs, not to drop the check.

The other assumption worth confirming is that the client does not fetch single task data while it builds the list. The test's own comment says that opening a task is what asks for it, so a request before the first tap on `button_Task` contradicts the description already written there. If it does happen, the failure points at something the comment has wrong or the client does needlessly, and either is useful to learn.

Because one helper now serves several taps, a bare true or false failure inside it would say little about which step broke. Its assertions therefore carry a short text with the button's name. For the early claim described above, the failure reads that the request was sent before the tap on mButtonSum, which distinguishes it from a tap that missed or a result that never came.

No fixture changes are needed: the new cases run on the "tasks", "loginbonus" and "existing" data that these tests already load, and they use only controls that are tapped or looked up here today. What they pin down together is that each of these requests has the player's tap as its cause, and that walking away leaves the award, the bonus and the session as they were.

@@ -17,6 +17,19 @@
 		return PlayerHost.FindActive("taskListController/scrollView/table").GetComponentsInChildren<TaskItemUICtrl>();
 	}
 
+	/// <summary>
+	/// Taps a button whose tap must be what sends a request. A request that reached the server
+	/// before the tap fails here, as the client then sent it without the player. What the tap
+	/// leads to must show within 100 frames, and the request must have arrived by then.
+	/// </summary>
+	static void TapToSend(string button, System.Func<bool> sent, System.Func<bool> shown)
+	{
+		Assert.False(sent(), "The request was sent before the tap on " + button);
+		Assert.True(PlayerHost.Tap(button), "The tap did not land on " + button);
+		Assert.True(PlayerHost.FramesUntil(() => shown(), 100), "Nothing came of the tap on " + button);
+		Assert.True(sent(), "No request was sent by the tap on " + button);
+	}
+
 	[Fact]
 	public void TheTaskListShowsARowPerPushedTaskAndALockedButtonSaysItsLevel()
 	{
@@ -50,18 +63,18 @@
 			// Opening a task asks the server for that one task's data. The window's labels are
 			// filled only from the reply, so the wait is on the NPC name and the other labels are
 			// read afterwards.
-			Assert.True(PlayerHost.Tap("button_Task"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("mTaskNpcName") == "节奏达人", 100));
-			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_GET_SINGLE_TASK_DATA));
+			TapToSend("button_Task",
+				() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_GET_SINGLE_TASK_DATA),
+				() => GameRun.Label("mTaskNpcName") == "节奏达人");
 			Assert.Equal("跳一支舞吧", GameRun.Label("mTaskDesc"));
 			Assert.Equal("进度：1 / 1", GameRun.Label("mTaskTargetDesc2"));
 			Assert.Equal("X200", GameRun.Label("mLabelAward1"));
 
 			// Claiming sends the draw request, shows the award panel with the reply's amount, and
 			// removes the claimed task from the list, so the rows drop from 2 to 1.
-			Assert.True(PlayerHost.Tap("mButtonSum"));
-			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("m_awardOneGO/Award1/m_count") == "X200", 100));
-			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_DRAW_TASK_AWARD));
+			TapToSend("mButtonSum",
+				() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_DRAW_TASK_AWARD),
+				() => GameRun.Label("m_awardOneGO/Award1/m_count") == "X200");
 			Assert.Equal("金币", GameRun.Label("m_awardOneGO/Award1/m_awardName"));
 			Assert.True(PlayerHost.FramesUntil(() => Rows().Length == 1, 100));
 
@@ -70,6 +83,35 @@
 			Assert.True(PlayerHost.Tap("m_awardOneGO"));
 			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("Task2(Clone)") == null, 100));
 			Assert.Null(PlayerHost.FindActive("LevelUpUI(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void ATaskClosedUnclaimedStaysListedAndCanBeClaimedLater()
+	{
+		using (new GameRun("tasks"))
+		{
+			GameRun.ToMainPage();
+			Assert.True(PlayerHost.FramesUntil(() => Rows().Length == 2, 100));
+			Assert.True(PlayerHost.Tap("button_Task"));
+			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("mTaskNpcName") == "节奏达人", 100));
+
+			// The task is finished, but closing its window is not a claim. The extra 20 frames
+			// would catch a draw request sent as the window goes away.
+			Assert.True(PlayerHost.Tap("mButtonClose"));
+			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("Task2(Clone)") == null, 100));
+			PlayerHost.Frames(20);
+			Assert.False(PlayerHost.Server.Received(csprotoMacros.CS_REQ_DRAW_TASK_AWARD));
+			Assert.Null(PlayerHost.FindActive("m_awardOneGO"));
+			Assert.Equal(new[] { 2, 1 }, System.Array.ConvertAll(Rows(), r => r.taskID));
+
+			// The award is still there to be claimed when the same task is opened again.
+			Assert.True(PlayerHost.Tap("button_Task"));
+			Assert.True(PlayerHost.FramesUntil(() => GameRun.Label("mTaskNpcName") == "节奏达人", 100));
+			TapToSend("mButtonSum",
+				() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_DRAW_TASK_AWARD),
+				() => GameRun.Label("m_awardOneGO/Award1/m_count") == "X200");
+			Assert.True(PlayerHost.FramesUntil(() => Rows().Length == 1, 100));
 		}
 	}
 
@@ -133,9 +175,29 @@
 
 			// Only the 14-day claim is sent, so only its button goes away while the 7-day button
 			// stays.
+			// The claim must not be on its way before the tap.
+			Assert.False(PlayerHost.Server.Received(csprotoMacros.CS_REQ_CONT_LOGIN_AWARD));
 			Assert.True(PlayerHost.Tap("button_Receive14"));
 			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_CONT_LOGIN_AWARD), 100));
 			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("button_Receive14") == null, 300));
+			Assert.NotNull(PlayerHost.FindActive("button_Receive"));
+		}
+	}
+
+	[Fact]
+	public void ALoginBonusLeftUntappedStaysOpenAndSendsNoClaim()
+	{
+		using (new GameRun("loginbonus"))
+		{
+			GameRun.ToMainPage();
+			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("button_Receive14") != null && PlayerHost.FindActive("button_Receive") != null, 100));
+
+			// A tapped 14-day claim has 100 frames to reach the server, so the panels are left
+			// alone for as long. The request must not go out by itself, and both buttons must
+			// still wait for the player.
+			PlayerHost.Frames(100);
+			Assert.False(PlayerHost.Server.Received(csprotoMacros.CS_REQ_CONT_LOGIN_AWARD));
+			Assert.NotNull(PlayerHost.FindActive("button_Receive14"));
 			Assert.NotNull(PlayerHost.FindActive("button_Receive"));
 		}
 	}
@@ -174,9 +236,11 @@
 
 			// The guide closes on the server's reply to the choose request, not on the tap itself.
 			// Its enable flag is cleared before the next guide in the list opens.
-			Assert.True(PlayerHost.Tap("m_panelFinish"));
-			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("MainPage_GuiderUICtrl(Clone)") == null, 100));
-			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_NEWBIE_TEACH_CHOOSE));
+			// The flag is read before the tap too, as one that was never set would look cleared.
+			Assert.True(CGameRoot.GetGameSystem<GuiderSys>().m_bIsEnable[(int)EGuiderType.EMainPageGuider]);
+			TapToSend("m_panelFinish",
+				() => PlayerHost.Server.Received(csprotoMacros.CS_REQ_NEWBIE_TEACH_CHOOSE),
+				() => PlayerHost.FindActive("MainPage_GuiderUICtrl(Clone)") == null);
 			Assert.False(CGameRoot.GetGameSystem<GuiderSys>().m_bIsEnable[(int)EGuiderType.EMainPageGuider]);
 			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.FindActive("Charm_GuiderUICtrl(Clone)/m_dialogPanel1") != null, 100));
 		}
@@ -243,6 +307,27 @@
 	}
 
 	[Fact]
+	public void GoingBackFromSettingsKeepsTheAccountLoggedIn()
+	{
+		using (new GameRun("existing"))
+		{
+			GameRun.ToMainPage();
+			Assert.True(PlayerHost.Tap("button_Setting"));
+			// The state is part of the wait, so that the later wait for the main page cannot pass
+			// before the back button has done its work.
+			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.CurState == EStateType.GameSetting && PlayerHost.FindActive("button_LogOut") != null, 100));
+
+			// Leaving settings without the logout button must not log out. The extra 20 frames
+			// would catch a late request or a late move to another state.
+			Assert.True(PlayerHost.FramesUntil(() => PlayerHost.Tap("button_Back"), 100));
+			Assert.True(PlayerHost.FramesUntil(() => CGameRoot.CurState == EStateType.MainPage, 100));
+			PlayerHost.Frames(20);
+			Assert.Equal(EStateType.MainPage, CGameRoot.CurState);
+			Assert.False(PlayerHost.Server.Received(csprotoMacros.CS_REQ_ACCOUNT_LOGOUT));
+		}
+	}
+
+	[Fact]
 	public void LogoutGoesToLoginOnceAndAnotherAccountLogsIn()
 	{
 		using (new GameRun("existing"))
@@ -255,6 +340,8 @@
 			// expects exactly one move to Login.
 			List<EStateType> states = new List<EStateType>();
 			CGameRoot.OnPostStateChange += (newState, oldState) => states.Add(newState);
+			// Opening settings alone must not have asked for the logout.
+			Assert.False(PlayerHost.Server.Received(csprotoMacros.CS_REQ_ACCOUNT_LOGOUT));
 			Assert.True(PlayerHost.Tap("button_LogOut"));
 			GameRun.ReachLoginScreen();
 			Assert.True(PlayerHost.Server.Received(csprotoMacros.CS_REQ_ACCOUNT_LOGOUT));
